Paged reads cannot take parameters. ExecutePager, GetTableTotal and GetTable accept only finished condition text, while the plain query methods take a parameter array. A list filtered by a date or an amount therefore needs every value written out as an Access literal, and a condition that already works with parameters elsewhere cannot be paged as it stands.

Let callers pass parameters along with the paging conditions, bound by position as usual. The total and the rows must both honour them, so the page count matches what is displayed. Existing calls must keep compiling and returning what they return now.

The gap is in how the paging methods reach the database. ExecutePager builds a subquery from query and where, counts over it with the one-argument GetSingle, and then hands the text to Page. Page calls PrepareCommand with a literal null where the parameters belong. GetTableTotal and GetTable have the same shape: a table name, a condition array, and nowhere to put a value. A condition containing a question mark can be written, but nothing can ever be supplied for it.

Elsewhere in the program this is not how conditions have to be written. Callers already give ExecuteSql and Exists a statement together with a parameters array, so the habit and the objects exist. Only when the same condition has to drive a paged list must the caller go back to formatting the value into the text. For dates that means producing an Access literal in the right form, and for amounts it means minding the decimal separator.

Take ExecutePager with query "select * from Goods", where " where Price > ?", page 3 and page size 10, the wanted value being 50. Under the present lines the count statement is "select count(*) from (select * from Goods  where Price > ?) t", and it goes out through the one-argument GetSingle. The placeholder has no value, so the provider should refuse the statement for a missing parameter. The page query is never reached, and there is no argument through which the caller could have helped.

With the parameter accepted, the same call sends that count text with 50 attached. Suppose 25 goods match. Page then asks for the top 30 rows of the same subquery, again with 50 attached, and skips the first 20. The caller receives the last five rows, and recordCount is 25. Both statements see the same filter, which is the property that matters most here.

That is why the count cannot be treated as an afterthought. If I only passed the parameters to Page, the count would still fail on its placeholder. The array therefore has to travel through both halves of every public paging method: into the count in ExecutePager, into GetTableTotal and from there into GetTable, and into Page for the rows. Missing any one of them leaves a method that accepts parameters and cannot use them.

For the public surface I add overloads with a trailing params DbParameter[] and leave the present signatures in place, each forwarding null. Adding the argument directly to the existing methods would keep source calls compiling, but it would change the compiled signature for any assembly built against the old one. Forwarding null costs a few lines and avoids that. It also means there is one implementation, so the two forms cannot drift apart.

Overload choice is safe for the calls the program makes today. Callers pass ExecutePager eight arguments ending in the two ref values, and pass GetTable seven ending in the page index. In both cases the method without a params array matches in its normal form and is preferred. The forwarding calls pass one extra null, which fits only the longer overload and converts to a null array rather than to an array holding one null element.

A null array also has to mean exactly what the literal null means in Page now. It does, because Page merely puts its new argument in the position where null stood. For the count, the call moves from the one-argument GetSingle to the form that takes an array. The count text always begins with "select count(*)", so it is never blank, and I expect the two forms to run it alike when the array is null.

One array now feeds two commands in a single call. A provider parameter normally belongs to one command's collection, so adding the caller's own objects twice would be a problem. PrepareCommand probably builds fresh parameters for every command, since the parameterised methods rely on it too, but this is the assumption I want to check first. If it holds, paging needs no copying of its own, and a caller can keep the same array for the next page.

Binding is by position, so order needs stating in the documentation comments. In ExecutePager the subquery puts query before where, so values for placeholders in query come first. In GetTable and GetTableTotal the conditions are joined in array order, and the values follow that order. A condition that is left empty contributes no placeholder and so must not have a value in the array.

Placeholders in fields, columns or the sort clause are a different matter. Those pieces appear in the page statement but not in the count statement, so a single array could not suit both. I could split the array by counting question marks, but that means parsing SQL, with string literals and bracketed names to trip over. It is simpler to say that only the conditions, and query in ExecutePager, may hold placeholders. The page size and page number need no placeholder, because Page works the top count out itself.

Another route would be a single helper that substitutes values into the text before paging. That would put Access literal formatting for dates, numbers and strings into this class and give paging a second convention beside the one ExecuteSql and Exists already use. Passing the array on reuses what is there and keeps type handling with the provider. I also leave the general scalar query alone; the need here is paging, and GetTableTotal already serves as the count that goes with GetTable.

Some callers ask for the total and the rows separately: one calls GetTableTotal and then GetTable with the same table and condition array. For them the parameter forms must line up as well, so both take the array at the end and read it in the same order. GetTable keeps calling GetTableTotal for its own count, which means a caller who passes the same array to both gets a total that agrees with the page limits GetTable uses, barring writes in between.

A test against a small Access file should pin down a few things. A date condition with one parameter should give the same recordCount and the same rows as the equivalent literal. Two conditions with values of the same type should be tried where swapping them changes the result, to fix the order. The same array should work for two pages in succession. A filter that matches nothing should give a total of 0 and an empty table, and the existing argument lists should still compile and return their present results.

@@ -4,7 +4,8 @@
  * PrepareCommand, which opens the connection, attaches the optional transaction and copies caller
  * parameters into provider-made ones. Single-statement methods log failures to ErrorLog and
  * rethrow, whereas the transaction methods log, roll back and return false. Paging asks for the
- * top rows up to the end of the wanted page and lets the data adapter skip the earlier ones.
+ * top rows up to the end of the wanted page and lets the data adapter skip the earlier ones; the
+ * paging conditions may hold parameters, which go to the count and to the page query alike.
  */
 using System;
 using System.Collections;
@@ -323,14 +324,33 @@
         /// <param name="recordCount">总记录数</param>
         public static DataSet ExecutePager(int pageIndex, int pageSize, string fields, string query, string where, string orderBy, ref int pageCount, ref int recordCount)
         {
+            return ExecutePager(pageIndex, pageSize, fields, query, where, orderBy, ref pageCount, ref recordCount, null);
+        }
+
+        /// <summary>
+        /// 分页查询(带参数)。总记录数和本页数据使用同一组参数
+        /// </summary>
+        /// <param name="pageIndex">页码，0和1都是第一页，超过总页数时取最后一页</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="fields">显示的字段，如 *，不能含参数</param>
+        /// <param name="query">查询语句，如 select * from Goods，可以含参数</param>
+        /// <param name="where">条件，为空或以 " where " 开头，可以含参数</param>
+        /// <param name="orderBy">排序，如 ID desc，不能含参数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="parameters">参数，先 query 中的，后 where 中的，按出现的顺序</param>
+        public static DataSet ExecutePager(int pageIndex, int pageSize, string fields, string query, string where, string orderBy, ref int pageCount, ref int recordCount, params DbParameter[] parameters)
+        {
             // 作为子查询，排序字段在联接查询中也不会有歧义
             string from = " from (" + query + " " + where + ") t";
             // Counts over the same subquery the page is cut from, so recordCount matches the paged
             // rows; a null result converts to 0.
-            recordCount = Convert.ToInt32(GetSingle("select count(*)" + from));
+            // Only the subquery is common to both statements, so it is the only part that may hold
+            // placeholders; the same array then fits the count and the page.
+            recordCount = Convert.ToInt32(GetSingle("select count(*)" + from, parameters));
             // fields must not start with select, since Page adds "select top n"; fields "*" with
             // orderBy "ID desc" gives "select top n * from (...) t order by ID desc".
-            return Page(fields + from + " order by " + orderBy, recordCount, pageIndex, pageSize, out pageCount);
+            return Page(fields + from + " order by " + orderBy, parameters, recordCount, pageIndex, pageSize, out pageCount);
         }
 
         /// <summary>
@@ -341,8 +361,20 @@
         /// <param name="pageSize">每页条数(未用)</param>
         public static int GetTableTotal(string table, string[] where, int pageSize)
         {
+            return GetTableTotal(table, where, pageSize, null);
+        }
+
+        /// <summary>
+        /// 满足条件的总记录数(带参数)
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="where">条件，多个条件以 and 连接，可以含参数</param>
+        /// <param name="pageSize">每页条数(未用)</param>
+        /// <param name="parameters">参数，按条件中出现的顺序；空条件被跳过，不能有对应的参数</param>
+        public static int GetTableTotal(string table, string[] where, int pageSize, params DbParameter[] parameters)
+        {
             // With no usable conditions every row is counted.
-            return Convert.ToInt32(GetSingle("select count(*) from " + table + Where(where)));
+            return Convert.ToInt32(GetSingle("select count(*) from " + table + Where(where), parameters));
         }
 
         /// <summary>
@@ -357,14 +389,31 @@
         /// <param name="pageIndex">页码，0和1都是第一页</param>
         public static DataSet GetTable(string table, string[] columns, string[] where, string orderField, bool ascending, int pageSize, int pageIndex)
         {
+            return GetTable(table, columns, where, orderField, ascending, pageSize, pageIndex, null);
+        }
+
+        /// <summary>
+        /// 分页取表中数据(带参数)。参数与 GetTableTotal 相同，同一个参数数组可以用于两个方法
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="columns">字段，不能含参数</param>
+        /// <param name="where">条件，多个条件以 and 连接，可以含参数</param>
+        /// <param name="orderField">排序字段，不能含参数</param>
+        /// <param name="ascending">true 升序 false 降序</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码，0和1都是第一页</param>
+        /// <param name="parameters">参数，按条件中出现的顺序；空条件被跳过，不能有对应的参数</param>
+        public static DataSet GetTable(string table, string[] columns, string[] where, string orderField, bool ascending, int pageSize, int pageIndex, params DbParameter[] parameters)
+        {
             // A null or empty columns array selects all fields.
             string fields = columns == null || columns.Length == 0 ? "*" : string.Join(",", columns);
-            int recordCount = GetTableTotal(table, where, pageSize);
+            // The count takes the same conditions and values as the page below.
+            int recordCount = GetTableTotal(table, where, pageSize, parameters);
             int pageCount;
             // orderField goes straight into the order by clause, followed by asc or desc from
             // ascending.
             return Page(fields + " from " + table + Where(where) + " order by " + orderField + (ascending ? " asc" : " desc"),
-                recordCount, pageIndex, pageSize, out pageCount);
+                parameters, recordCount, pageIndex, pageSize, out pageCount);
         }
 
         private static string Where(string[] where)
@@ -387,8 +436,9 @@
 
         /// <summary>
         /// 取第 pageIndex 页：select top (到本页末的条数) + sql，再跳过前面各页
-        /// </summary>
-        private static DataSet Page(string sql, int recordCount, int pageIndex, int pageSize, out int pageCount)
+        /// parameters 为 sql 中的参数，没有时为 null
+        /// </summary>
+        private static DataSet Page(string sql, DbParameter[] parameters, int recordCount, int pageIndex, int pageSize, out int pageCount)
         {
             // Non-positive page sizes fall back to 10, which also keeps the division below from
             // being by zero.
@@ -417,7 +467,9 @@
             {
                 try
                 {
-                    PrepareCommand(cmd, connection, null, sql, null);
+                    // The top count is part of the text, so the caller's parameters are the only
+                    // ones and keep their positions.
+                    PrepareCommand(cmd, connection, null, sql, parameters);
                     DataSet ds = new DataSet();
                     DbDataAdapter da = Factory.CreateDataAdapter();
                     da.SelectCommand = cmd;
